Moving a log aside goes wrong when the name it should get is already in use. Renaming the UI log with a timestamp fails with an exception if it happens twice within the same minute, so a log that fills quickly stays where it is. Moving a log to a backup path that is the log itself is worse: the file is deleted and its contents are lost. A second rename in the same minute should succeed under a distinct, recognisable name, and a log that is its own backup should be left untouched. Names without a clash must stay as they are.

RenameUiLogFileWithTimestamp builds its target from the log's base name, a timestamp formatted as yyyy-MM-dd_HH-mm and the extension, then hands it straight to File.Move. The finest unit in that format is the minute, so two renames of the same log inside one minute want the same target. File.Move does not overwrite, so the second call throws an IOException. The comment above the name already admits this, but nothing is done about it. One caller renames the log once its length reaches a size limit, which is exactly the situation where a burst of events could need two renames in quick succession.

MoveToBackup has a different clash. It treats any existing file at backupPath as an earlier backup, appends the log's text to it and deletes the log. That is right when the two paths name different files. When they name the same file, File.Exists is true because the log itself is there, its text is appended to itself, and File.Delete then removes the only copy. No exception signals the loss. The callers build the backup path from the log's own folder plus a new name, so it takes only a new name equal to the log's name to get there. I doubt that happens in normal running, but a silent deletion is a poor answer to it.

For the rename I keep the timestamp as it is and number the later files. Adding seconds to the format would only shrink the window, and it would change the name of every renamed log, including those that never clash. Appending to the existing file, as MoveToBackup does, would avoid the exception too, but the size-driven caller wants full logs split into separate files, and merging them would undo that. So the plain timestamped name is tried first, then the same name with _2, _3 and so on before the extension.

Take a log C:\logs\app.log renamed twice at 10:15 on 1 May 2024. Today the first call produces app_2024-05-01_10-15.log and the second throws, leaving app.log in place. With the new lines the first call gives the identical name and the second gives app_2024-05-01_10-15_2.log. A third in that minute would get _3. The search also skips a name held by a directory, since File.Move cannot use that either.

For MoveToBackup, take logFile C:\logs\app.log and backupPath C:\logs\APP.log. On a case-insensitive file system the present code doubles the text and then deletes the file. The new check compares full paths ignoring case and returns before anything is read or written, so app.log survives unchanged. Full paths matter because one argument could be relative or use the other slash. Ignoring case fits Windows, which I take to be the platform here; in a case-sensitive folder, two logs differing only by case would now stay unmerged, which loses nothing.

I put that check inside the branch where the backup exists, not at the top of the method. A log that is missing altogether, with no file at the backup path, therefore still reaches File.Move and fails as it does now, and a backup that does not exist yet is moved to without any extra comparison. Two paths reaching one file through a link or a network alias are still not recognised; full path comparison cannot see that, and I accept the limit.

There is still a gap between finding a free name and moving to it. If another process takes the name in between, File.Move throws as it does today and nothing is overwritten, so I leave that case alone. Whatever later cleans up or lists renamed logs probably matches on the start of the name, but it should be checked that nothing parses the timestamp up to the extension.

Tests should rename a log, recreate it and rename it again straight away, expecting two files with their own contents and no exception; to be safe against a minute boundary they should accept either a _2 name or a new minute. Others should pin that a first rename carries no number, that MoveToBackup with the same path in another case keeps the text exactly once, and that a distinct existing backup still receives the log's text while the log disappears.

@@ -288,16 +288,20 @@
 
     public static class LogFileHelper
     {
+        /// <summary>
+        /// Renames the log to its own name plus the current date and time, in the same folder. When
+        /// that name is taken, a number is added after the timestamp.
+        /// </summary>
         public static void RenameUiLogFileWithTimestamp(string logFile)
         {
             if (!string.IsNullOrEmpty(logFile) && File.Exists(logFile))
             {
                 var directory = Path.GetDirectoryName(logFile);
                 var extension = Path.GetExtension(logFile);
-                // Minute precision means two renames within the same minute collide and File.Move
-                // throws because the target exists.
-                var nameWithTimestamp = $"{Path.GetFileNameWithoutExtension(logFile)}_{DateTime.Now:yyyy-MM-dd_HH-mm}{extension}";
-                var newLogName = Path.Combine(directory, nameWithTimestamp);
+                // Minute precision means two renames within the same minute want the same name, and
+                // File.Move throws when the target exists, so a free name is looked up first.
+                var nameWithTimestamp = $"{Path.GetFileNameWithoutExtension(logFile)}_{DateTime.Now:yyyy-MM-dd_HH-mm}";
+                var newLogName = GetFreePath(directory, nameWithTimestamp, extension);
 
                 File.Move(logFile, newLogName);
             }
@@ -305,12 +309,18 @@
 
         /// <summary>
         /// Moves the log to its backup name; when a backup of that name already exists, the log is
-        /// appended to it instead.
+        /// appended to it instead. A log that is its own backup is left as it is.
         /// </summary>
         public static void MoveToBackup(string logFile, string backupPath)
         {
             if (File.Exists(backupPath))
             {
+                // Appending the log to itself and then deleting it would lose the whole log.
+                if (IsSamePath(logFile, backupPath))
+                {
+                    return;
+                }
+
                 File.AppendAllText(backupPath, File.ReadAllText(logFile));
                 File.Delete(logFile);
             }
@@ -319,5 +329,27 @@
                 File.Move(logFile, backupPath);
             }
         }
+
+        /// <summary>
+        /// Returns the path for the given name when nothing uses it yet, otherwise the first unused
+        /// one of name_2, name_3 and so on.
+        /// </summary>
+        private static string GetFreePath(string directory, string name, string extension)
+        {
+            var path = Path.Combine(directory, name + extension);
+
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(directory, $"{name}_{number}{extension}");
+            }
+
+            return path;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows file names ignore case, and full paths even out relative parts and slashes.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
